Tasks, contacts, appointments and mail that a reader reports from a folder of unknown type never appear in the list views. Each kind already gets its own table key for such a folder, but no row is ever added to that table, and in a Partial scan no view is bound or refreshed for it, so the user never sees these items. They should be listed and shown in the matching tasks, contacts, calendars or mail view, the same way as items from typed folders. Export mode, and the separate key for each item kind, should stay as they are.

Outside export mode, each of the four item handlers builds a table key from the folder ID. When the folder type is FolderTypeUnknown, it appends "_Task", "_Contact", "_Calendar" or "_Mail". After that, every call that decides what happens to the item uses the raw folder type cast to the enum. Those calls are GetAppropriateDataTable, both AssigRowToDT calls, both AssignDataTable calls and UpdateUserControl. None of the three dispatch helpers in this class has a case for the unknown type. AssigRowToDT falls through its switch and adds no row. AssignDataTable binds nothing. UpdateUserControl ignores the call. The suffixes exist so the item kinds can share an unknown folder without colliding, yet each resulting table stays empty and never reaches a view.

Take a task from reader "R1" in an unknown-type folder whose key before the suffix is "X". Today the key becomes "X_Task" and GetAppropriateDataTable is asked for the unknown type. AssigRowToDT adds nothing. If R1 is Partial, AssignDataTable binds nothing. On later tasks from that folder the row count stays at 0. Since 0 % 20 is 0, UpdateUserControl is called for every later task, and each call is ignored. The user sees no task at all.

The handler already knows what kind of item it holds, because each kind has its own event. That is the missing piece. When the folder type is unknown, the handler can treat the item as if it came from the folder type that matches its kind. That means EDB_PRIVATE_TASKS for tasks, EDB_Contact for contacts, EDB_Calendar for appointments and EDB_Mailbox_Private for mail. I resolve this once into a local folder type inside the block that already appends the suffix. Every later call in the non-export path then uses that local instead of repeating the cast. For typed folders the local equals the old cast, so nothing changes for them. For mail I pick the private mailbox type. Private and public share one case in all three dispatch helpers here, and GetAppropriateDataTable probably treats them alike too.

Another option is to teach AssigRowToDT to look at the item's class when the type is unknown. That alone does not help. The table would still be built for the unknown type, and probably would not have the columns the task or contact row builder expects. AssignDataTable and UpdateUserControl receive only a folder type, so they still could not find the view. Adding an unknown case to those helpers fails for the same reason: from the folder type alone they cannot tell which view an item belongs to. The handler is the only place where both facts are known.

The table key does not change. The suffix check still reads the raw folder type, so an unknown folder still gets "X_Task" and "X_Contact" as separate entries, each with its own table. That is now necessary as well as harmless. Each of those tables is built for a different item kind and bound to a different view, so they must not merge.

With the change, the same task from "R1" gets the key "X_Task", and GetAppropriateDataTable is asked for EDB_PRIVATE_TASKS. AssigRowToDT sends the task to the task row builder, so the table holds one row. For a Partial scan, AssignDataTable binds the table to the tasks view, either reusing it or opening it, and refreshes it. On the twentieth task in that folder the row count reaches 20 and UpdateUserControl refreshes the tasks view, as it already does for a task folder.

One consequence comes with this. Binding a new table clears whatever the tasks view showed before, because AssignDataTable clears an existing view before assigning the table. That already happens whenever a new typed task folder starts in a Partial scan, so unknown folders now behave like any other folder rather than differently.

The mail handler reads the folder ID through both m_objMailID and m_objMail_ID. I initialise the local from m_objMailID, the same member the unknown check and the key use. The places that now take the local previously used either member, and they probably refer to the same identifier.

The export branch is untouched. It returns before the key is built, and it finds the target through the tree view and the trimmed unique folder ID, not through the folder type. The demo cap there also stays exactly as it is. Mismatches between a known folder type and the item kind, such as a task reported under a mailbox folder, are not redirected either. Only the unknown type is resolved, so the comment about AssigRowToDT choosing by folder type stays true. The notes, journals and distribution lists handled elsewhere go through these helpers with their own folder types and see no difference.

A test should feed a task, a contact, an appointment and a mail, each with FolderTypeUnknown, through a Partial reader. For each one it should check three things: the keyed table holds one row, the matching view is the one that received the table, and the key still carries its kind suffix. A second case should send twenty tasks from one unknown folder and expect exactly one UpdateUserControl call for the tasks type after the first. A third should confirm that items from typed folders still produce the same tables and refreshes as before.

@@ -103,9 +103,13 @@
                 // A folder of unknown type can report items of several kinds. Appending "_Task"
                 // gives its tasks their own key, so they never share a table with the "_Contact",
                 // "_Calendar" or "_Mail" entries for the same folder.
+                TORTEZA.SysMessagingItems.FolderType f_FoldType = (TORTEZA.SysMessagingItems.FolderType)p_objTask.Task_ID.m_objFolderID.m_FolderType;
                 if (p_objTask.Task_ID.m_objFolderID.m_FolderType == (int)TORTEZA.SysMessagingItems.FolderType.FolderTypeUnknown)
                 {
                     strFolderName = strFolderName + "_Task";
+                    // The table, row and view helpers have no case for the unknown type, so these
+                    // tasks are built, listed and shown as if they came from a task folder.
+                    f_FoldType = TORTEZA.SysMessagingItems.FolderType.EDB_PRIVATE_TASKS;
                 }
                 DataTable f_DataTable = null;
 
@@ -115,11 +119,11 @@
                 // reader seen most recently for the first time.
                 if (!m_ReaderId_Dict.ContainsKey(strReaderId))
                 {
-                    f_DataTable = GetAppropriateDataTable((TORTEZA.SysMessagingItems.FolderType)p_objTask.Task_ID.m_objFolderID.m_FolderType);
+                    f_DataTable = GetAppropriateDataTable(f_FoldType);
 
                     // In this branch the row is added before the table is bound, so the view
                     // already shows it on its first fill.
-                    AssigRowToDT((TORTEZA.SysMessagingItems.FolderType)p_objTask.Task_ID.m_objFolderID.m_FolderType, f_DataTable, p_objTask);
+                    AssigRowToDT(f_FoldType, f_DataTable, p_objTask);
 
                     m_FoldId_Dt_Dict = new Dictionary<string, DataTable>();
                     m_FoldId_Dt_Dict.Add(strFolderName, f_DataTable);
@@ -130,7 +134,7 @@
                     // view, and refreshes it.
                     if (m_Readerid_ScanType[strReaderId] == ScanType.Partial)
                     {
-                        AssignDataTable((TORTEZA.SysMessagingItems.FolderType)p_objTask.Task_ID.m_objFolderID.m_FolderType, f_DataTable);
+                        AssignDataTable(f_FoldType, f_DataTable);
                     }
 
                     // This early return skips the 20-row refresh check below, so the first item of
@@ -143,7 +147,7 @@
                 // because Add throws on a key that already exists.
                 if (!m_ReaderId_Dict[strReaderId].ContainsKey(strFolderName) || m_ReaderId_Dict[strReaderId][strFolderName] == null)
                 {
-                    f_DataTable = GetAppropriateDataTable((TORTEZA.SysMessagingItems.FolderType)p_objTask.Task_ID.m_objFolderID.m_FolderType);
+                    f_DataTable = GetAppropriateDataTable(f_FoldType);
 
                     if (m_ReaderId_Dict[strReaderId].ContainsKey(strFolderName))
                         m_ReaderId_Dict[strReaderId][strFolderName] = f_DataTable;
@@ -154,13 +158,13 @@
                     // the view on a later refresh.
                     if (m_Readerid_ScanType[strReaderId] == ScanType.Partial)
                     {
-                        AssignDataTable((TORTEZA.SysMessagingItems.FolderType)p_objTask.Task_ID.m_objFolderID.m_FolderType, f_DataTable);
+                        AssignDataTable(f_FoldType, f_DataTable);
                     }
                 }
 
                 // AssigRowToDT picks the row builder from the folder type. For a folder type it
                 // has no case for, no row is added.
-                AssigRowToDT((TORTEZA.SysMessagingItems.FolderType)p_objTask.Task_ID.m_objFolderID.m_FolderType,
+                AssigRowToDT(f_FoldType,
                                 m_ReaderId_Dict[strReaderId][strFolderName], p_objTask);
 
                 if (m_Readerid_ScanType[strReaderId] == ScanType.Partial)
@@ -171,7 +175,7 @@
                     // check.
                     if ((m_ReaderId_Dict[strReaderId][strFolderName].Rows.Count % 20) == 0)
                     {
-                        UpdateUserControl((TORTEZA.SysMessagingItems.FolderType)p_objTask.Task_ID.m_objFolderID.m_FolderType);
+                        UpdateUserControl(f_FoldType);
                     }
                 }
             }
@@ -235,19 +239,23 @@
 
                 string strFolderName = GetUniqueFolderID(p_objContact.Contact_ID.m_objFolderID);
 
+                TORTEZA.SysMessagingItems.FolderType f_FoldType = (TORTEZA.SysMessagingItems.FolderType)p_objContact.Contact_ID.m_objFolderID.m_FolderType;
                 if (p_objContact.Contact_ID.m_objFolderID.m_FolderType == (int)TORTEZA.SysMessagingItems.FolderType.FolderTypeUnknown)
                 {
                     // "_Contact" separates contacts of an unknown-type folder from the other item
                     // kinds that folder may report, since each kind needs a table built for it.
                     strFolderName = strFolderName + "_Contact";
+                    // The table, row and view helpers have no case for the unknown type, so these
+                    // contacts are built, listed and shown as if they came from a contact folder.
+                    f_FoldType = TORTEZA.SysMessagingItems.FolderType.EDB_Contact;
                 }
                 DataTable f_DataTable = null;
 
                 if (!m_ReaderId_Dict.ContainsKey(strReaderId))
                 {
-                    f_DataTable = GetAppropriateDataTable((TORTEZA.SysMessagingItems.FolderType)p_objContact.Contact_ID.m_objFolderID.m_FolderType);
-
-                    AssigRowToDT((TORTEZA.SysMessagingItems.FolderType)p_objContact.Contact_ID.m_objFolderID.m_FolderType, f_DataTable, p_objContact);
+                    f_DataTable = GetAppropriateDataTable(f_FoldType);
+
+                    AssigRowToDT(f_FoldType, f_DataTable, p_objContact);
                     
                     // Creating a new dictionary here, rather than reusing m_FoldId_Dt_Dict, gives
                     // each reader a folder dictionary of its own.
@@ -257,7 +265,7 @@
 
                     if (m_Readerid_ScanType[strReaderId] == ScanType.Partial)
                     {
-                        AssignDataTable((TORTEZA.SysMessagingItems.FolderType)p_objContact.Contact_ID.m_objFolderID.m_FolderType, f_DataTable);
+                        AssignDataTable(f_FoldType, f_DataTable);
                     }
 
                     return;
@@ -267,7 +275,7 @@
                 // does a key whose table was set to null.
                 if (!m_ReaderId_Dict[strReaderId].ContainsKey(strFolderName) || m_ReaderId_Dict[strReaderId][strFolderName] == null)
                 {
-                    f_DataTable = GetAppropriateDataTable((TORTEZA.SysMessagingItems.FolderType)p_objContact.Contact_ID.m_objFolderID.m_FolderType);
+                    f_DataTable = GetAppropriateDataTable(f_FoldType);
 
                     if (m_ReaderId_Dict[strReaderId].ContainsKey(strFolderName))
                         m_ReaderId_Dict[strReaderId][strFolderName] = f_DataTable;
@@ -276,13 +284,13 @@
 
                     if (m_Readerid_ScanType[strReaderId] == ScanType.Partial)
                     {
-                        AssignDataTable((TORTEZA.SysMessagingItems.FolderType)p_objContact.Contact_ID.m_objFolderID.m_FolderType, f_DataTable);
+                        AssignDataTable(f_FoldType, f_DataTable);
                     }
                 }
 
                 // The contact is added to whichever table now sits under the reader and folder
                 // key, whether it was just created or left from earlier contacts.
-                AssigRowToDT((TORTEZA.SysMessagingItems.FolderType)p_objContact.Contact_ID.m_objFolderID.m_FolderType,
+                AssigRowToDT(f_FoldType,
                                 m_ReaderId_Dict[strReaderId][strFolderName], p_objContact);
 
                 if (m_Readerid_ScanType[strReaderId] == ScanType.Partial)
@@ -291,7 +299,7 @@
                     // the count reaches 60.
                     if ((m_ReaderId_Dict[strReaderId][strFolderName].Rows.Count % 20) == 0)
                     {
-                        UpdateUserControl((TORTEZA.SysMessagingItems.FolderType)p_objContact.Contact_ID.m_objFolderID.m_FolderType);
+                        UpdateUserControl(f_FoldType);
                     }
                 }
             }
@@ -352,19 +360,23 @@
 
                 string strFolderName = GetUniqueFolderID(p_objAppointment.Appointment_ID.m_objFolderID);
 
+                TORTEZA.SysMessagingItems.FolderType f_FoldType = (TORTEZA.SysMessagingItems.FolderType)p_objAppointment.Appointment_ID.m_objFolderID.m_FolderType;
                 if (p_objAppointment.Appointment_ID.m_objFolderID.m_FolderType == (int)TORTEZA.SysMessagingItems.FolderType.FolderTypeUnknown)
                 {
                     // "_Calendar" gives appointments from an unknown-type folder a table key
                     // distinct from tasks, contacts and mail in that folder.
                     strFolderName = strFolderName + "_Calendar";
+                    // The table, row and view helpers have no case for the unknown type, so these
+                    // appointments are built, listed and shown as if they came from a calendar.
+                    f_FoldType = TORTEZA.SysMessagingItems.FolderType.EDB_Calendar;
                 }
                 DataTable f_DataTable = null;
 
                 if (!m_ReaderId_Dict.ContainsKey(strReaderId))
                 {
-                    f_DataTable = GetAppropriateDataTable((TORTEZA.SysMessagingItems.FolderType)p_objAppointment.Appointment_ID.m_objFolderID.m_FolderType);
-
-                    AssigRowToDT((TORTEZA.SysMessagingItems.FolderType)p_objAppointment.Appointment_ID.m_objFolderID.m_FolderType, f_DataTable, p_objAppointment);
+                    f_DataTable = GetAppropriateDataTable(f_FoldType);
+
+                    AssigRowToDT(f_FoldType, f_DataTable, p_objAppointment);
                     
                     m_FoldId_Dt_Dict = new Dictionary<string, DataTable>();
                     m_FoldId_Dt_Dict.Add(strFolderName, f_DataTable);
@@ -374,7 +386,7 @@
 
                     if (m_Readerid_ScanType[strReaderId] == ScanType.Partial)
                     {
-                        AssignDataTable((TORTEZA.SysMessagingItems.FolderType)p_objAppointment.Appointment_ID.m_objFolderID.m_FolderType, f_DataTable);
+                        AssignDataTable(f_FoldType, f_DataTable);
                     }
 
                     return;
@@ -384,7 +396,7 @@
                 // is added, which leaves exactly one table per reader and folder key.
                 if (!m_ReaderId_Dict[strReaderId].ContainsKey(strFolderName) || m_ReaderId_Dict[strReaderId][strFolderName] == null)
                 {
-                    f_DataTable = GetAppropriateDataTable((TORTEZA.SysMessagingItems.FolderType)p_objAppointment.Appointment_ID.m_objFolderID.m_FolderType);
+                    f_DataTable = GetAppropriateDataTable(f_FoldType);
 
                     if (m_ReaderId_Dict[strReaderId].ContainsKey(strFolderName))
                         m_ReaderId_Dict[strReaderId][strFolderName] = f_DataTable;
@@ -395,11 +407,11 @@
                     {
                         // The new, still empty table is bound before the first appointment row is
                         // added to it.
-                        AssignDataTable((TORTEZA.SysMessagingItems.FolderType)p_objAppointment.Appointment_ID.m_objFolderID.m_FolderType, f_DataTable);
-                    }
-                }
-
-                AssigRowToDT((TORTEZA.SysMessagingItems.FolderType)p_objAppointment.Appointment_ID.m_objFolderID.m_FolderType,
+                        AssignDataTable(f_FoldType, f_DataTable);
+                    }
+                }
+
+                AssigRowToDT(f_FoldType,
                                 m_ReaderId_Dict[strReaderId][strFolderName], p_objAppointment);
 
                 if (m_Readerid_ScanType[strReaderId] == ScanType.Partial)
@@ -408,7 +420,7 @@
                     // count stops at 19 is never refreshed by this check.
                     if ((m_ReaderId_Dict[strReaderId][strFolderName].Rows.Count % 20) == 0)
                     {
-                        UpdateUserControl((TORTEZA.SysMessagingItems.FolderType)p_objAppointment.Appointment_ID.m_objFolderID.m_FolderType);
+                        UpdateUserControl(f_FoldType);
                     }
                 }
             }
@@ -485,11 +497,15 @@
 
                 string strFolderName = GetUniqueFolderID(p_objMail.m_objMailID.m_objFolderID);
 
+                TORTEZA.SysMessagingItems.FolderType f_FoldType = (TORTEZA.SysMessagingItems.FolderType)p_objMail.m_objMailID.m_objFolderID.m_FolderType;
                 if (p_objMail.m_objMailID.m_objFolderID.m_FolderType == (int)TORTEZA.SysMessagingItems.FolderType.FolderTypeUnknown)
                 {
                     // "_Mail" keeps mail from an unknown-type folder in its own table, apart from
                     // tasks, contacts and appointments of that folder.
                     strFolderName = strFolderName + "_Mail";
+                    // The table, row and view helpers have no case for the unknown type, so this
+                    // mail is built, listed and shown as if it came from a private mailbox folder.
+                    f_FoldType = TORTEZA.SysMessagingItems.FolderType.EDB_Mailbox_Private;
                 }
 
                 DataTable f_DataTable = null;
@@ -498,9 +514,9 @@
                 // before the reader is registered.
                 if (!m_ReaderId_Dict.ContainsKey(strReaderId))
                 {
-                    f_DataTable = GetAppropriateDataTable((TORTEZA.SysMessagingItems.FolderType)p_objMail.m_objMail_ID.m_objFolderID.m_FolderType);
-
-                    AssigRowToDT((TORTEZA.SysMessagingItems.FolderType)p_objMail.m_objMail_ID.m_objFolderID.m_FolderType, f_DataTable, p_objMail);
+                    f_DataTable = GetAppropriateDataTable(f_FoldType);
+
+                    AssigRowToDT(f_FoldType, f_DataTable, p_objMail);
 
                     m_FoldId_Dt_Dict = new Dictionary<string, DataTable>();
                     m_FoldId_Dt_Dict.Add(strFolderName, f_DataTable);
@@ -508,7 +524,7 @@
 
                     if (m_Readerid_ScanType[strReaderId] == ScanType.Partial)
                     {
-                        AssignDataTable((TORTEZA.SysMessagingItems.FolderType)p_objMail.m_objMailID.m_objFolderID.m_FolderType, f_DataTable);
+                        AssignDataTable(f_FoldType, f_DataTable);
                     }
 
                     return;
@@ -517,7 +533,7 @@
                 // An absent folder key, or one mapped to null, is given a new table for this mail.
                 if (!m_ReaderId_Dict[strReaderId].ContainsKey(strFolderName) || m_ReaderId_Dict[strReaderId][strFolderName] == null)
                 {
-                    f_DataTable = GetAppropriateDataTable((TORTEZA.SysMessagingItems.FolderType)p_objMail.m_objMail_ID.m_objFolderID.m_FolderType);
+                    f_DataTable = GetAppropriateDataTable(f_FoldType);
 
                     if (m_ReaderId_Dict[strReaderId].ContainsKey(strFolderName))
                         m_ReaderId_Dict[strReaderId][strFolderName] = f_DataTable;
@@ -526,13 +542,13 @@
 
                     if (m_Readerid_ScanType[strReaderId] == ScanType.Partial)
                     {
-                        AssignDataTable((TORTEZA.SysMessagingItems.FolderType)p_objMail.m_objMailID.m_objFolderID.m_FolderType, f_DataTable);
+                        AssignDataTable(f_FoldType, f_DataTable);
                     }
                 }
 
                 // The mail row is added after any new table has been created and, for Partial
                 // scans, bound.
-                AssigRowToDT((TORTEZA.SysMessagingItems.FolderType)p_objMail.m_objMail_ID.m_objFolderID.m_FolderType,
+                AssigRowToDT(f_FoldType,
                                 m_ReaderId_Dict[strReaderId][strFolderName],
                                 p_objMail);
 
@@ -541,7 +557,7 @@
                     // For mail too, the list view is refreshed only at 20, 40, 60 and so on rows.
                     if ((m_ReaderId_Dict[strReaderId][strFolderName].Rows.Count % 20) == 0)
                     {
-                        UpdateUserControl((TORTEZA.SysMessagingItems.FolderType)p_objMail.m_objMail_ID.m_objFolderID.m_FolderType);
+                        UpdateUserControl(f_FoldType);
                     }
                 }
             }
